On the Unternehmensstammdaten page, the three combo boxes that offer the TableJaNeinLeer choices change their value when someone only means to scroll. After a choice is made the box keeps the keyboard focus, and the next turn of the mouse wheel over it moves the selection to a neighbouring entry. These are company master data, and such a slip is easily overlooked. The wheel should never alter the value of a closed box; the movement should go to the page around it, as it does over an unfocused box. An open list must still scroll, and choosing by mouse click or keyboard must work as before.

The constructor gives Combo1, Combo2 and Combo3 the same TableJaNeinLeer source and attaches nothing else to them, so they behave as a stock WPF ComboBox does. That control treats the wheel as a selection command whenever its list is closed and the keyboard focus is inside it: a negative delta selects the next entry, a positive one the previous entry, and the event is then marked handled. The comment above the assignments says the selected value is bound in XAML, so a stepped selection most likely goes straight through to the model.

The sequence that triggers this is ordinary. Someone opens Combo2, clicks an entry, the list closes and the focus stays in the box. The pointer is still resting there, so the next turn of the wheel, meant for the form, lands on the combo box. With a source this short, one notch is enough to turn one answer into another, and the only sign is a small text change in a field the user considers finished.

Take a closed, focused Combo2 whose first entry is selected, and a wheel event with a Delta of -120. Today the control moves to the second entry, and the surrounding page receives nothing because the control has handled the event. With a handler on PreviewMouseWheel, the event is marked handled before the control acts on it, the first entry stays selected, and a new MouseWheel event with the same Delta of -120 starts at the visual parent. If a ScrollViewer encloses the form, which is probable but has to be checked in the XAML, it scrolls by that amount. With a Delta of 120 and the second entry selected, the control now steps back to the first; afterwards the second stays.

It has to be the preview event. The control does its stepping in its own handling of the bubbling MouseWheel, so an ordinary MouseWheel handler on the combo box would run too late to prevent it. Simply swallowing the preview event is not enough either, because then the page would appear stuck whenever the pointer sits on a focused box. Raising the event again from the parent, not from the combo box, keeps it from reaching the control a second time. I also considered dropping the focus when the list closes, but that would break tabbing through the form and arrow-key selection.

Two situations must stay as they are. While the list is open, wheel events from the drop-down also pass through the combo box on their way down, so the handler has to return early on IsDropDownOpen or a long list could no longer scroll. Without the keyboard focus a closed box ignores the wheel already and lets the event bubble, so the handler leaves that event alone too. The handler checks that the sender is a ComboBox; a control derived from it is covered as well.

The three boxes share one handler, since they have the same source and the same problem. It needs the WPF namespaces for controls, input and media, and the description at the head of the file should mention the wheel behaviour. The constructor's signature does not change, so ModelLohnarchivMain can go on creating the page with MainPage and itself, and the toolbar handling on load is not involved.

A UI test should focus each of the three boxes in turn, send wheel deltas of -120 and 120 with the list closed, and assert that SelectedIndex stays put while the parent receives exactly one MouseWheel event with the same delta. A second case should open the list and assert that the preview event is not marked handled by the page. A third should press the down arrow on a focused, closed box and confirm that the selection still moves, so that the protection stays limited to the wheel.

@@ -2,10 +2,14 @@
  * Code-behind for the Unternehmensstammdaten page: it creates a
  * ModelLohnarchivUnternehmensstammdaten, registers it as _backgroundModel and Model, and makes it
  * the DataContext for the form's bindings. Three combo boxes get their choices from
- * MyGlobalEnums.TableJaNeinLeer. On load the shared toolbar is reset and then each listed button
+ * MyGlobalEnums.TableJaNeinLeer; while closed they ignore the mouse wheel and pass it on to the
+ * surrounding page. On load the shared toolbar is reset and then each listed button
  * is collapsed.
  */
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using drateTro.Global;
 using drateTro.GlobalPages;
 using drateTro.LohnLohnarchivModel;
@@ -41,6 +45,12 @@
         Combo2.ItemsSource = MyGlobalEnums.TableJaNeinLeer;
         Combo3.ItemsSource = MyGlobalEnums.TableJaNeinLeer;
 
+        // A focused, closed ComboBox steps through its entries on the wheel; scrolling the form
+        // must not change master data.
+        Combo1.PreviewMouseWheel += ComboJaNeinLeer_PreviewMouseWheel;
+        Combo2.PreviewMouseWheel += ComboJaNeinLeer_PreviewMouseWheel;
+        Combo3.PreviewMouseWheel += ComboJaNeinLeer_PreviewMouseWheel;
+
         Loaded += PageLohnLohnarchivUnternehmensstammdaten_Loaded;
     }
 
@@ -63,4 +73,28 @@
         MainPage.ToolbarItems.BtnSort.Visibility         = Visibility.Collapsed;
     }
 
+    /// <summary>
+    ///     Keeps the wheel from changing the value of a closed combo box and hands the movement on
+    ///     to the surrounding element.
+    /// </summary>
+    private void ComboJaNeinLeer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+    {
+        // An open list scrolls itself, and without the focus the wheel does not change the value.
+        if (sender is not ComboBox combo || combo.IsDropDownOpen || !combo.IsKeyboardFocusWithin)
+        {
+            return;
+        }
+
+        e.Handled = true;
+
+        // Raised from the parent so that the combo box itself does not see the event again.
+        if (VisualTreeHelper.GetParent(combo) is UIElement parent)
+        {
+            parent.RaiseEvent(new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta)
+            {
+                RoutedEvent = UIElement.MouseWheelEvent
+            });
+        }
+    }
+
 }
